A touch volume cannot tell which way it is crossed. One used as a doorway or gate fires the same whether the player passes through it or steps in and backs out on the near side. Designers should be able to limit a volume to crossings on its front or its back, judged by the way the object faces. Volumes already placed must keep firing as they do now.

TriggerCheck receives the collider from both the enter and the exit callback and goes straight to the filters, starting with bDetectPlayer. All that reaches it is who touched the volume; where the touch happened is never looked at. eVolumeCheck separates entering from leaving, but neither says which side was crossed. A gate set to Exit therefore treats walking through and turning back alike, and a designer probably has to work around that with a second volume.

The position is available at that moment, because the collider passed in has world bounds. I take the vector from this object's position to the centre of those bounds and project it on transform.forward. A positive result is in front, a negative one behind. I prefer this to remembering where each collider came in and comparing it on the way out: that needs per-collider state which has to be cleaned up whenever checking stops or an actor is destroyed, and it would only help Exit. One side test at the callback serves both modes and keeps nothing between calls. It belongs at the top of TriggerCheck, so it applies whichever filter follows and is written once.

Take a volume at z = 10 facing +z, set to Exit. A player leaving with its centre at z = 12 and one backing out at z = 8 both go on to the filters today. With the new setting on Front, the first gives 2 and goes on, while the second gives -2 and returns early. With Back the outcomes swap. With Any, both go on as before. Any is the first enum value, so it is zero, which is what volumes saved without the field get; nothing already placed changes. I put the choice in its own enum instead of adding values to EVolumeCheck, since side and enter/exit are independent and combining them would multiply the names.

A centre exactly on the dividing plane has to belong somewhere, so I count zero as Front; that way every crossing is one side or the other and none is lost. Coming in through a lateral face is judged by the half it lands in, which seems the natural reading. The plane runs through the object's pivot, so a collider shifted along forward has an off-centre split, and the tooltip mentions the pivot for that reason. A very thin volume is the weak spot: a fast actor may already be past the plane when the enter callback arrives and be read as the far side, so such volumes need some depth.

Tests should pin down that Any lets both the z = 12 and z = 8 cases through, that Front and Back each accept exactly one of them, that a centre at z = 10 counts as Front, and that turning the volume 180 degrees swaps the results. One case with bDetectPlayer and one with the layer mask would confirm the side is checked ahead of either filter.

@@ -16,6 +16,17 @@
 	};
 
 	public EVolumeCheck eVolumeCheck;
+
+	// Any stays first: volumes saved without this setting load as 0.
+	public enum EVolumeSide
+	{
+		Any,
+		Front,
+		Back,
+	};
+
+	[Tooltip("Side of this object's pivot, along its forward axis, where the touch must happen")]
+	public EVolumeSide eVolumeSide;
 
 	public LayerMask DetectMask;
 
@@ -89,9 +100,25 @@
 			TriggerCheck(other);	
 	}
 
+	bool IsOnCheckedSide(Collider other)
+	{
+		if(eVolumeSide == EVolumeSide.Any)
+			return true;
+
+		// Positive in front of the pivot, negative behind it. Exactly on the plane counts as front.
+		Vector3 offset = other.bounds.center - transform.position;
+		bool bInFront = Vector3.Dot(transform.forward, offset) >= 0f;
+
+		return bInFront == (eVolumeSide == EVolumeSide.Front);
+	}
+
 	void TriggerCheck(Collider other)
 	{
 		// Enter and exit callbacks both route here, each only for its own check mode.
+		// The side applies to every filter below.
+		if(!IsOnCheckedSide(other))
+			return;
+
 		// When set, boss and layer checks are never reached, even for colliders that are not
 		// players.
 		if(bDetectPlayer)
